The full video control bar only responds to pointer and touch input. When the player runs on a desktop build with a keyboard, there is no way to pause, resume, skip or go back without reaching for the mouse. That is awkward, especially once the bar has faded out.

Owners of the skin should be able to opt in to keyboard shortcuts:
- Space toggles play and pause.
- The left and right arrows skip backwards and forwards by the same step as the skip buttons.
- Escape acts as the back button while that button is enabled.

The shortcuts stay off unless enabled, must not fire while the user is typing in a text field, and must leave the toggle, overlay and callbacks consistent with a mouse click.

Today VideoPlayerSkin is driven entirely by UI events. The play toggle fires OnPlayToggleChanged, and the pre and next buttons call OnPreSeek and OnNextSeek. The slider's drag events bracket scrubbing through mSeeking, and the back button runs whatever listeners SetOnBack added. Update refreshes the slider and the time labels, and nothing reads the keyboard anywhere. On a desktop build this means every action needs a click. The bar also fades out through the shared CanvasGroup fade, so the user first has to bring it back before doing anything.

The owner already configures the skin through small setters such as EnableBack, SetOnBack and SetOnStartCallBack. The window that owns it calls these right after InitShow. An opt-in setter fits that pattern. It also means nothing changes for existing touch builds unless the owner asks for it, so I keep the shortcuts off by default with a private flag.

The natural place to read keys is Update, because the skin already implements IUpdateInterface and is ticked from there. Update currently returns early while mSeeking or mPlayer.isSeeking is set. I put the keyboard check before that early return, so Space and Escape still work while the player is busy seeking. The arrow keys get their own guard on mPlayer.isSeeking, for a reason covered below. Whether Update keeps being called while the bar is faded out depends on how the owner registers the skin. That probably holds, but it still has to be checked against the owner.

For the skip keys I reuse OnPreSeek and OnNextSeek rather than computing targets again. Those methods already invoke onOpeation, which the owner probably uses to restart its auto-hide timer. They already bail out through InvalidVideo when no started player exists. They already clamp through QuickSeek and refresh the labels at once. Going through them keeps keyboard skips identical to button skips.

Two examples show the effect:
- With timeMS at 40000 and durationMS at 120000, pressing the right arrow calls QuickSeek with 55000. It sets seek to 55000 and writes the label straight away.
- At timeMS 9000, the left arrow gives a target of -6000, which QuickSeek clamps to 0.

Under the present code neither key does anything.

I ignore arrow presses while mPlayer.isSeeking is true. During a seek the player probably still reports the old timeMS, so a second quick press would compute its target from the stale position, and two presses would land only one step away. Dropping the press while the seek settles matches how Update itself waits out isSeeking.

Space is the subtle one. The obvious approach is to flip mTogPlay.isOn and let the listener run OnPlayToggleChanged. But the toggle can be out of step with the player. TouchEvent(true) pauses the player and shows the PlayIng overlay without touching mTogPlay, so the toggle can still say false (playing) while the player is paused. Flipping the toggle in that state would set isOn to true and call Pause on a player that is already paused, so the first press would seem to do nothing.

So I derive the wanted state from the player instead: pause exactly when mPlayer.isPlaying is true. If the toggle already holds that value, setting isOn would raise no event, so I call OnPlayToggleChanged(pause) directly. Otherwise I assign isOn and let the listener run.

The TouchEvent(true) case shows how this works. The player is paused and the toggle is false, so pause is false and equals isOn. The direct call then hides the overlay, calls Play and reports false through OnStartCallBack, exactly as a click on the toggle would.

In the ordinary playing case, with the toggle false, pause is true. Assigning isOn true runs the listener, which enables the checkmark, shows the overlay, pauses and reports true.

Neither path sets mPlayToggleFlag. So the InvalidVideo snap-back inside OnPlayToggleChanged still applies when no video has started. Unity's Toggle probably invokes onValueChanged even while the bar is inactive, but the direct-call branch does not depend on that anyway.

For Escape I invoke mClose.onClick, so every listener stacked by SetOnBack runs, just as with a real click. I only do this while mClose.gameObject.activeSelf is true. EnableBack(false) hides the button, and an owner that turns the back button off should not have Escape bypass that. I use activeSelf rather than activeInHierarchy so that Escape still works while the whole bar is faded out, since fading deactivates the skin's own object and not the button.

All shortcuts are skipped while mSeeking is true. During a drag, OnVideoSliderDown has possibly paused the player and recorded mWasPlayingOnScrub. A Space press in the middle of that would fight with OnVideoSliderUp's resume. An arrow seek would also be overwritten when the drag ends and the final slider value is replayed.

The shortcuts are also skipped while a focused InputField is the EventSystem's selected object, so typing a space in a text box elsewhere on screen does not toggle playback. EventSystems and UI are already imported, so this costs no new imports. It needs a null check on EventSystem.current and on the selected object, because either can be missing.

I use the legacy Input.GetKeyDown from UnityEngine, which is already imported, and an else-if chain so that one frame handles at most one shortcut. Pressing Space and an arrow together then does not both pause and seek in the same tick. The keys are fixed rather than configurable to keep the option small. Rebinding can come later if an owner needs it.

I do not touch InitValue or Show. The option is a choice of the owner, like the back button's visibility, and should survive the bar being shown and hidden repeatedly. VideoPlayerDefaultSkin gets nothing, because it has no play toggle or skip buttons to drive. The file header and the class summary each gain a sentence so the documented behaviour of Update stays true.

A test should pin down several things:
- With the option off, key presses change nothing.
- With it on, the right arrow at 40000 of 120000 seeks to 55000, and the left arrow at 9000 seeks to 0.
- An arrow press while isSeeking is true is ignored.
- Space after TouchEvent(true) resumes playback and reports false through OnStartCallBack, instead of pausing again.
- Escape runs the back listeners only when EnableBack(true) was set.
- No shortcut fires while a slider drag is in progress or a focused InputField is selected.

@@ -5,6 +5,8 @@
  * forward clicks to handlers set by the owner. VideoPlayerSkin adds play and pause, fixed-step
  * skips, a seek slider and time labels, refreshed through Update. InitShow must supply the player
  * before the skin is shown or updated, because Show, Update and the click handlers read mPlayer.
+ * VideoPlayerSkin can also take optional keyboard shortcuts, read in Update once the owner
+ * enables them.
  */
 using SolreLor;
 using System;
@@ -284,7 +286,7 @@
 
     /// <summary>
     /// Full control bar. The play toggle is inverted: isOn true means paused and false means
-    /// playing.
+    /// playing. Keyboard shortcuts are off until EnableKeyboardControl(true) is called.
     /// </summary>
     public class VideoPlayerSkin : VideoPlayerDefaultSkin, IUpdateInterface
     {
@@ -321,6 +323,13 @@
         /// the labels without seeking.
         /// </summary>
         private bool mSeeking;
+
+        /// <summary>
+        /// Off by default. When on, Update also reads the keyboard: Space toggles play and pause,
+        /// the left and right arrows skip by SeekTime, and Escape acts as the back button while it
+        /// is shown.
+        /// </summary>
+        private bool mKeyboardEnabled;
         Button mBtnPlayIng;
         Text mTextTitle;
 
@@ -348,6 +357,20 @@
             mBtnPlayIng.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Turns the keyboard shortcuts on or off. They stay off until the owner enables them, so
+        /// touch builds keep today's behaviour. The choice survives Show and Hide.
+        /// </summary>
+        public void EnableKeyboardControl(bool enable)
+        {
+            mKeyboardEnabled = enable;
+        }
+
+        public bool KeyboardControlEnabled
+        {
+            get { return mKeyboardEnabled; }
+        }
+
         protected override void AddEvent()
         {
             base.AddEvent();
@@ -544,6 +567,10 @@
 
         public void Update()
         {
+            // Keys are read before the early return below, so Space and Escape still work while
+            // the player is seeking.
+            HandleKeyboard();
+
             // Skipped while dragging or while the player is seeking, so the slider does not jump
             // back to the old position.
             if (mSeeking || mPlayer.isSeeking)
@@ -561,6 +588,70 @@
         }
 
         /// <summary>
+        /// Handles at most one shortcut per frame. Nothing happens while the option is off, while
+        /// the slider is being dragged, or while a text field has focus.
+        /// </summary>
+        private void HandleKeyboard()
+        {
+            if (!mKeyboardEnabled || mSeeking)
+                return;
+
+            if (IsTextInputFocused())
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                TogglePlayFromKeyboard();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                // A skip during a running seek would start from the stale timeMS.
+                if (!mPlayer.isSeeking)
+                    OnPreSeek();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                if (!mPlayer.isSeeking)
+                    OnNextSeek();
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Only while EnableBack left the button on; activeSelf keeps this working while
+                // the bar itself is faded out.
+                if (mClose.gameObject.activeSelf)
+                    mClose.onClick.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Pauses when the player is playing and resumes otherwise. The toggle may be out of step
+        /// with the player (TouchEvent pauses without touching it), so when it already holds the
+        /// wanted value the toggle logic is run directly instead of relying on onValueChanged.
+        /// </summary>
+        private void TogglePlayFromKeyboard()
+        {
+            bool pause = mPlayer.isPlaying;
+            if (mTogPlay.isOn == pause)
+                OnPlayToggleChanged(pause);
+            else
+                mTogPlay.isOn = pause;
+        }
+
+        private static bool IsTextInputFocused()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return false;
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected == null)
+                return false;
+
+            InputField input = selected.GetComponent<InputField>();
+            return input != null && input.isFocused;
+        }
+
+        /// <summary>
         /// true pauses and shows the PlayIng overlay; false resumes through the same path as that
         /// overlay's button.
         /// </summary>
